The helpers that edit and query exchange documents repeat the same code. The three rename methods each carry their own copy of the loop that rewrites an attribute and reports whether anything was touched. The property and relation lookups differ only in the names they search for, and AppendNewProperty builds its element by hand although CreateNewProperty exists for that. A correction to one copy can easily miss the others. Each of these behaviours should be written once, while every public method keeps its signature, its return value and its effect on the document.

The three rename methods do the same work once their query has run. ReplaceEntityTypeNames, ReplaceEntityTypeName and ReplaceRelationName each return false for a null node list, start anythingTransformed at false, walk the list as XmlElement, call SetAttribute, set the flag to true and return it. Only two things vary: the attribute being written, and where the new value comes from. In ReplaceEntityTypeNames the value is looked up in transformations by the element's current type, while the other two write a fixed string.

The lookups show the same pattern. TryGetProperty and TryGetChildRelation both format ChildXpathPattern, call SelectNodes on parent, set the out parameter to null and return false when nothing matches, and otherwise cast item 0 to XmlElement and return true. The element name and the name attribute are the only real differences. The local variables have different names, which hides the fact that the two bodies are the same algorithm.

AppendNewProperty is the third case. Its summary already says that it builds the same element as CreateNewProperty and appends it, yet its body creates the element, sets the name, optionally sets the identifying attribute and assigns InnerText itself. That summary is a promise nothing enforces. If somebody adds an attribute to one of the two methods, the elements diverge silently, and the comment becomes wrong without any compiler complaint.

None of this is a bug today, so the value lies in maintenance. The contract that a rename returns true only when an element was touched is implemented three times, and the contract that a failed lookup yields null is implemented twice. I want each of those rules to have one place where it can be read and changed. Since the methods are public and static, callers elsewhere probably depend on them, so their signatures have to stay exactly as they are.

For the renames I add a private method, ReplaceAttributeValues, which takes the node list, the attribute name and a Func from the old value to the new one. The function parameter is what lets the map-based method share the loop with the two fixed-value methods. ReplaceEntityTypeNames passes a lambda that indexes transformations, and the other two pass a lambda that ignores its argument and returns the new name.

I considered making the single rename call ReplaceEntityTypeNames with a dictionary of one entry, because the code itself suggests it. That would remove one loop, but it would not help ReplaceRelationName, which works on a different element and attribute. It would also change what happens for a null oldTypeName: today string concatenation treats null as empty text, whereas a Dictionary refuses a null key with an exception. Sharing only the loop avoids that difference.

I also leave the construction of the queries where it is. ReplaceEntityTypeNames builds its predicate with a StringBuilder and joins several conditions, while the other two build a single condition. Forcing both shapes through one query builder would add parameters for little gain. Passing the finished XmlNodeList keeps the shared method ignorant of XPath, and each public method still shows exactly which elements it selects.

A concrete case for the map is a document whose first entity has type A and whose second has type B, with transformations mapping A to B and B to C. Under the present lines the first entity becomes B, the second becomes C, and the result is true. Under the new lines each element's current value is read, passed to the lambda and written back, one element at a time in the same order, so the types again end as B and C and the result is true. What matters is that there is still a single pass rather than one pass per key, because separate passes could turn the first entity into C.

The comment explaining that the dictionary lookup cannot miss still belongs in ReplaceEntityTypeNames, since that is where the query and the keys meet. I move it next to the lambda. The shared loop should not claim anything about keys, because it does not know about them. If the indexer did throw for some unusual dictionary, the exception would still surface during the loop, after earlier elements had been rewritten, just as it does now.

There is one small difference inside the fixed-value renames: the loop now reads the current attribute before writing the new one. GetAttribute has no side effect on the document, and the lambda discards the value, so nothing observable follows from it. Renaming a type to itself still returns true when an element matches, because the flag records that SetAttribute was called and not that the text differs. I keep that rule, since callers may probably use the result to decide whether to save.

For the lookups I add TryGetFirstChild, which receives the element name, attribute name, attribute value and the out parameter. The public methods become single calls that supply the right constants from XmlNames. Take a parent with two matching properties named Length, the first with text 10 and the second with text 20. Today TryGetProperty returns true and hands back the element with text 10. With the new lines the query is the same and item 0 is still taken, so the result is identical. If the name is Width and nothing matches, both versions give null and false.

SelectSingleNode would make TryGetFirstChild shorter, and it should return the same node. I still keep the SelectNodes call, the null check and the count check as they stand, because the purpose here is to remove the duplicate and not to alter how the query is evaluated. Keeping the same calls also makes it easy to see that both public methods behave as before.

AppendNewProperty becomes a single AppendChild call around CreateNewProperty with the same four values. Calling it with the name Width, the value 10 and identifying set to true should append one property element carrying the name, the identifying attribute and the text 10, as it does today. This rests on CreateNewProperty setting the same attributes in the same order, which the summary implies and which I still have to check. A null parent continues to fail at the AppendChild call, after the element has been created, because the argument is evaluated first.

Tests should pin the behaviour that the shared code now carries for everyone. For renames, that means the chained map above, a rename that matches nothing and returns false with the document unchanged, and a relation rename that leaves an entity type with the same text alone. For lookups, it means the first of two matches, the null out value on failure, and a property and a relation that share a name under one parent, so that swapped constants would be caught. For AppendNewProperty, comparing the OuterXml of the appended element with that of one from CreateNewProperty, with identifying both true and false, covers the promise in its summary.

@@ -52,30 +52,16 @@
 			xpath.Append("]");
 
 			var nodeList = documentToMigrate.SelectNodes(xpath.ToString());
-			if (nodeList == null) return false;
-			var anythingTransformed = false;
-			foreach (XmlElement node in nodeList)
-			{
-				// The lookup cannot miss, because the query only matched elements whose type
-				// attribute is one of the keys.
-				node.SetAttribute(XmlNames.ExchangeEntityType, transformations[node.GetAttribute(XmlNames.ExchangeEntityType)]);
-				anythingTransformed = true;
-			}
-			return anythingTransformed;
+			// The lookup cannot miss, because the query only matched elements whose type
+			// attribute is one of the keys.
+			return ReplaceAttributeValues(nodeList, XmlNames.ExchangeEntityType, oldTypeName => transformations[oldTypeName]);
 		}
 
 		public static bool ReplaceEntityTypeName(XmlNode documentToMigrate, string oldTypeName, string newTypeName)
 		{
 			// Matches entities at any depth in the document, not only below a given node.
 			var typeList = documentToMigrate.SelectNodes("//" + XmlNames.ExchangeEntity + "[@" + XmlNames.ExchangeEntityType + "='" + oldTypeName + "']");
-			if (typeList == null) return false;
-			var anythingTransformed = false;
-			foreach (XmlElement element in typeList)
-			{
-				element.SetAttribute(XmlNames.ExchangeEntityType, newTypeName);
-				anythingTransformed = true;
-			}
-			return anythingTransformed;
+			return ReplaceAttributeValues(typeList, XmlNames.ExchangeEntityType, _ => newTypeName);
 		}
 
 		public static bool ReplaceRelationName(XmlNode documentToMigrate, string oldRelationName, string newRelationName)
@@ -83,11 +69,21 @@
 			// Relations are matched anywhere in the document by their name attribute, and only
 			// that attribute is rewritten.
 			var relations = documentToMigrate.SelectNodes("//" + XmlNames.ExchangeRelation + "[@" + XmlNames.ExchangeRelationName + "='" + oldRelationName + "']");
-			if (relations == null) return false;
+			return ReplaceAttributeValues(relations, XmlNames.ExchangeRelationName, _ => newRelationName);
+		}
+
+		/// <summary>
+		/// Sets the attribute on every element of the list to the value that getNewValue returns for
+		/// its current value; returns true only when at least one element was set, so a null or
+		/// empty list gives false.
+		/// </summary>
+		private static bool ReplaceAttributeValues(XmlNodeList elements, string attributeName, Func<string, string> getNewValue)
+		{
+			if (elements == null) return false;
 			var anythingTransformed = false;
-			foreach (XmlElement element in relations)
-			{
-				element.SetAttribute(XmlNames.ExchangeRelationName, newRelationName);
+			foreach (XmlElement element in elements)
+			{
+				element.SetAttribute(attributeName, getNewValue(element.GetAttribute(attributeName)));
 				anythingTransformed = true;
 			}
 			return anythingTransformed;
@@ -111,27 +107,29 @@
 		/// </summary>
 		public static bool TryGetProperty(XmlNode parent, string name, out XmlElement propertyElement)
 		{
-			var xpath = string.Format(ChildXpathPattern, XmlNames.ExchangeProperty, XmlNames.ExchangePropertyName, name);
-			var propertyElements = parent.SelectNodes(xpath);
-			if (propertyElements == null || propertyElements.Count == 0)
-			{
-				propertyElement = null;
+			return TryGetFirstChild(parent, XmlNames.ExchangeProperty, XmlNames.ExchangePropertyName, name, out propertyElement);
+		}
+
+		public static bool TryGetChildRelation(XmlNode parent, string name, out XmlElement relationElement)
+		{
+			return TryGetFirstChild(parent, XmlNames.ExchangeRelation, XmlNames.ExchangeRelationName, name, out relationElement);
+		}
+
+		/// <summary>
+		/// Finds the first direct child of parent, in document order, that has the given element
+		/// name and attribute value; on failure the out value is null.
+		/// </summary>
+		private static bool TryGetFirstChild(XmlNode parent, string elementName, string attributeName,
+			string attributeValue, out XmlElement childElement)
+		{
+			var xpath = string.Format(ChildXpathPattern, elementName, attributeName, attributeValue);
+			var childElements = parent.SelectNodes(xpath);
+			if (childElements == null || childElements.Count == 0)
+			{
+				childElement = null;
 				return false;
 			}
-			propertyElement = (XmlElement) propertyElements.Item(0);
-			return true;
-		}
-
-		public static bool TryGetChildRelation(XmlNode parent, string name, out XmlElement relationElement)
-		{
-			var xpath = string.Format(ChildXpathPattern, XmlNames.ExchangeRelation, XmlNames.ExchangeRelationName, name);
-			var relationElements = parent.SelectNodes(xpath);
-			if (relationElements == null || relationElements.Count == 0)
-			{
-				relationElement = null;
-				return false;
-			}
-			relationElement = (XmlElement) relationElements.Item(0);
+			childElement = (XmlElement) childElements.Item(0);
 			return true;
 		}
 
@@ -141,14 +139,7 @@
 		/// </summary>
 		public static void AppendNewProperty(XmlDocument documentToMigrate, XmlElement parent, string propertyName, string propertyValue, bool identifying)
 		{
-			var newProperty = documentToMigrate.CreateElement(XmlNames.ExchangeProperty);
-			newProperty.SetAttribute(XmlNames.ExchangePropertyName, propertyName);
-			if (identifying)
-			{
-				newProperty.SetAttribute(XmlNames.ExchangePropertyIdentifying, XmlNames.ExchangePropertyIdentifyingTrue);
-			}
-			newProperty.InnerText = propertyValue;
-			parent.AppendChild(newProperty);
+			parent.AppendChild(CreateNewProperty(documentToMigrate, propertyName, propertyValue, identifying));
 		}
 
 		/// <summary>
